Rule template parameters declare a value type, but their defaults and enum choices are plain strings, and nothing in the contracts says how such a string becomes a value of that type. Each consumer has to settle the format for itself, and a template whose default does not fit its own declared type goes unnoticed. We want one shared, culture-independent way to read a parameter's text as its declared type, including enum parameters, with unfit text reported rather than thrown. It should also be possible to ask a template which of its defaults do not fit. Existing implementations must keep compiling unchanged.

The contracts pair a declared type with an untyped string. IRuleTemplateParameter has a ValueType of RuleTemplateParameterValueType and a DefaultValue that, as its comment says, is a string whatever ValueType says. The enum lists twelve names, from Unknown through Int32 and Uuid to Enum, and that is where the meaning stops. Nothing ties the name Date to a CLR type, or says whether a Double is written with a point or a comma.

The consequence is quiet disagreement. If one consumer reads a Double with the current thread culture and another with the invariant culture, the same template yields two thresholds on the same machine. A template author who types a word where a number belongs gets no answer from the contract either: the string is stored happily and the mismatch surfaces only wherever somebody first tries to use it.

The obvious place for a typed reading is the parameter interface itself, but I do not want new interface members. MonitorModelRuleTemplateParameter implements IRuleTemplateParameter, and NotificationRuleTemplateParameterEnumElement implements the element interface, so any member added there would force both to change, along with whatever other implementations exist. Extension methods beside the interfaces give callers the same syntax and ask nothing of implementers. The reading depends only on properties the interfaces already expose, so no implementation has anything special to contribute.

So I put a static class, RuleTemplateParameterValueReader, after the enum element interface. ReadValue takes a parameter and any text, because a value supplied for a rule needs the same interpretation as a default does. ReadDefaultValue is the same call with the parameter's own DefaultValue. Both return an object, since the type is only known at run time, and null when the text does not fit. Null is unambiguous here: none of the supported types reads a non-null text as null.

Culture is the decision that matters most. The interfaces carry a CurrentCulture, and it is tempting to parse with it. But that property exists to choose names and descriptions, and the user's language must not change what a template means. I therefore read everything with CultureInfo.InvariantCulture. Defaults are probably written by hand in template definitions in that form already, though the shipped templates are worth checking against this before anyone relies on it.

The number styles follow from the same concern. For whole numbers I use NumberStyles.Integer, which allows a sign and surrounding blanks but no separators. For Float and Double I use NumberStyles.Float, which leaves out thousands separators. That omission is deliberate: the parse overload without a style accepts them, and under the invariant culture it would turn "1,5" into 15, a wrong threshold with no warning.

Take a Double parameter whose DefaultValue is "1.5". Today a caller gets the string "1.5" and is on its own. With the reader, ReadDefaultValue gives a boxed double 1.5, whatever the thread culture is. If the default is "1,5", the result is null, so the mistake is visible. An Int32 parameter with "90" gives a boxed int 90, while "ninety" gives null, and "-1" for a UInt32 gives null because the value is out of range.

Enum needs its own branch, because the name alone does not say what the text should look like. The parameter's EnumElements are the choices, and each element has its own ValueType and string Value. I compare the text with each element's Value and, on a match, read it by that element's type. With two Int32 elements whose Values are "1" and "2", the text "2" gives a boxed int 2 and "3" gives null, even though "3" is a perfectly good integer. Membership is the point of an enum parameter.

That rests on an assumption: that an enum parameter's default holds an element's Value and not its Id. The presence of both ValueType and Value on the element makes this the natural reading, but it still has to be checked against real templates. The comparison is exact, so " 2" does not match "2". A parameter with no element collection simply has no valid choice and gives null, as does an element that itself claims to be Enum or Unknown.

Dates and durations have traps of their own. Date reads as DateTime with DateTimeStyles.RoundtripKind, so a text ending in Z stays UTC instead of being shifted to local time. TimeSpan uses the framework's standard parse, under which "00:30:00" is thirty minutes but a bare "30" is thirty days. I leave that as it is, because inventing a private duration syntax in the contract would be worse than following the platform's rule.

Unknown also gives null. One could pass the string through instead, but that would make a parameter with a forgotten type look healthy. String is the type for text, and it returns the text untouched, including an empty one. Keeping these two apart means an unset ValueType shows up as soon as somebody reads the parameter.

Reading single parameters does not by itself answer whether a whole template is sound, so IRuleTemplate gets GetUnreadableDefaultKeys, again as an extension method, since MonitorModelRuleTemplate implements that interface. It returns the keys of TemplateParameters whose default does not fit. I return keys rather than throwing, because a provider may well want to name every bad parameter at once, and whether a bad template is refused is its decision and not the contract's. A null default means none was given and is not listed. An empty string is listed for every type that cannot be read from it, and a template with no parameter dictionary gives an empty result.

None of this alters what present callers receive. ValueType, DefaultValue and EnumElements keep their types and accessors, and nothing calls the reader on its own, so a template with a poor default loads exactly as it does now. The comments need to follow, though: the ones on the value type, on the parameter, on the element and on TemplateParameters should each point to how the strings are interpreted, and the opening summary should no longer suggest that only contracts live here.

Tests should pin one fitting and one unfit text for each value type, and run the Double case under a thread culture that writes decimals with a comma, to prove the culture has no influence. The enum branch wants a matching value, a well-formed value that is not a choice, and a missing element collection. For the template check, a dictionary mixing a good default, a null default and a bad one should yield only the bad one's key.

@@ -5,6 +5,8 @@
  * notification definitions that tie a condition to its source. An instantiated-rule provider
  * refers to a template provider, exposes the current rules, and declares added, removed and
  * modified events beside Broadcast methods that each take a list of 64-bit rule ids.
+ * Extension methods beside the contracts read parameter strings as their declared value types
+ * and list the defaults of a template that do not fit.
  */
 using Obrotro.Monitor.Model.Notifications.Interfaces;
 using Obrotro.Monitor.Model.Pnaa;
@@ -22,6 +24,10 @@
         IRuleTemplate GetRuleTemplate(string id);
     }
 
+    /// <summary>
+    /// Names the type that a parameter's string stands for. Uuid reads as Guid and Date as
+    /// DateTime. Enum reads through the parameter's EnumElements, and Unknown has no reading.
+    /// </summary>
     public enum RuleTemplateParameterValueType
     {
         Unknown, Int32, UInt32, Int64, UInt64, Float, Double, String, Uuid, Date, TimeSpan, Enum
@@ -42,11 +48,12 @@
         RuleTemplateParameterValueType ValueType { get; set; }
         /// <summary>
         /// EnumElements holds the choices for a parameter, and each element carries its own
-        /// ValueType and a string Value.
+        /// ValueType and a string Value. They are the only values an Enum parameter accepts.
         /// </summary>
         ICollection<IRuleTemplateParameterEnumElement> EnumElements { get; set; }
         /// <summary>
-        /// DefaultValue is a string whatever ValueType says.
+        /// DefaultValue is a string whatever ValueType says. ReadDefaultValue gives it as the
+        /// declared type.
         /// </summary>
         string DefaultValue { get; set; }
 
@@ -57,6 +64,10 @@
         string GetUnits(CultureInfo cultureInfo);
     }
 
+    /// <summary>
+    /// One choice of an Enum parameter. Value is written in the form that the element's own
+    /// ValueType calls for, independent of CurrentCulture.
+    /// </summary>
     public interface IRuleTemplateParameterEnumElement
     {
         string Id { get; set; }
@@ -69,6 +80,79 @@
         string Value { get; set; }
     }
 
+    /// <summary>
+    /// Reads parameter strings as the value types they declare, and returns null for text that
+    /// does not fit. Text is always read with the invariant culture, never with CurrentCulture.
+    /// </summary>
+    public static class RuleTemplateParameterValueReader
+    {
+        public static object ReadDefaultValue(this IRuleTemplateParameter parameter)
+        {
+            return parameter.ReadValue(parameter.DefaultValue);
+        }
+
+        /// <summary>
+        /// Text for an Enum parameter has to equal the Value of one of its EnumElements.
+        /// </summary>
+        public static object ReadValue(this IRuleTemplateParameter parameter, string text)
+        {
+            if (parameter.ValueType != RuleTemplateParameterValueType.Enum)
+            {
+                return ReadText(parameter.ValueType, text);
+            }
+            if (parameter.EnumElements != null)
+            {
+                foreach (IRuleTemplateParameterEnumElement element in parameter.EnumElements)
+                {
+                    if (element.Value == text)
+                    {
+                        return ReadText(element.ValueType, text);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static object ReadText(RuleTemplateParameterValueType valueType, string text)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (valueType)
+            {
+                case RuleTemplateParameterValueType.Int32:
+                    int int32Value;
+                    return int.TryParse(text, NumberStyles.Integer, culture, out int32Value) ? (object)int32Value : null;
+                case RuleTemplateParameterValueType.UInt32:
+                    uint uint32Value;
+                    return uint.TryParse(text, NumberStyles.Integer, culture, out uint32Value) ? (object)uint32Value : null;
+                case RuleTemplateParameterValueType.Int64:
+                    long int64Value;
+                    return long.TryParse(text, NumberStyles.Integer, culture, out int64Value) ? (object)int64Value : null;
+                case RuleTemplateParameterValueType.UInt64:
+                    ulong uint64Value;
+                    return ulong.TryParse(text, NumberStyles.Integer, culture, out uint64Value) ? (object)uint64Value : null;
+                case RuleTemplateParameterValueType.Float:
+                    float floatValue;
+                    return float.TryParse(text, NumberStyles.Float, culture, out floatValue) ? (object)floatValue : null;
+                case RuleTemplateParameterValueType.Double:
+                    double doubleValue;
+                    return double.TryParse(text, NumberStyles.Float, culture, out doubleValue) ? (object)doubleValue : null;
+                case RuleTemplateParameterValueType.String:
+                    return text;
+                case RuleTemplateParameterValueType.Uuid:
+                    Guid guidValue;
+                    return Guid.TryParse(text, out guidValue) ? (object)guidValue : null;
+                case RuleTemplateParameterValueType.Date:
+                    DateTime dateValue;
+                    return DateTime.TryParse(text, culture, DateTimeStyles.RoundtripKind, out dateValue) ? (object)dateValue : null;
+                case RuleTemplateParameterValueType.TimeSpan:
+                    TimeSpan timeSpanValue;
+                    return TimeSpan.TryParse(text, culture, out timeSpanValue) ? (object)timeSpanValue : null;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public interface INotificationSourceDefinition
     {
         string Id { get; set; }
@@ -124,13 +208,37 @@
         string GetTemplateDescription(CultureInfo cultureName);
         ICollection<ConditionTargetType> TargetTypes { get; set; }
         /// <summary>
-        /// Parameters are keyed by string.
+        /// Parameters are keyed by string. GetUnreadableDefaultKeys lists the keys whose default
+        /// does not fit the declared value type.
         /// </summary>
         IDictionary<string, IRuleTemplateParameter> TemplateParameters { get; set; }
         ICollection<INotificationDefinition> Notifications { get; set; }
         TimeSpan Frequency { get; set; }
         TimeSpan DefaultRequiredConditionDuration { get; set; }
         TimeSpan DefaultRenotificationPeriod { get; set; }
+    }
+
+    public static class RuleTemplateDefaultValues
+    {
+        /// <summary>
+        /// A null DefaultValue counts as no default and is not listed.
+        /// </summary>
+        public static ICollection<string> GetUnreadableDefaultKeys(this IRuleTemplate template)
+        {
+            List<string> keys = new List<string>();
+            if (template.TemplateParameters == null)
+            {
+                return keys;
+            }
+            foreach (KeyValuePair<string, IRuleTemplateParameter> entry in template.TemplateParameters)
+            {
+                if (entry.Value.DefaultValue != null && entry.Value.ReadDefaultValue() == null)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
     }
 
     public interface IInstantiatedRuleProvider
